The Views list on the entity side of a model class leaves out the views of that entity's own real class, but it still includes the views of real classes that belong to derived entities. As soon as one entity inherits from another, the base entity offers views of implementation classes next to the proper entity views, so anything that picks a view from the list can land on the wrong class. On an entity class, Views should contain no view of a pure real class, at any level of inheritance. The lists on the real side and on ordinary classes should stay as they are.

The getter behind Views starts from all object views that have a model class and then narrows them by which side of an entity the node is on. For an entity node it keeps a view when the node's type is assignable from the type of the view's class and that type differs from the type of EntityRealClass. The second condition covers exactly one real class, the one linked to this node. The first condition reaches through the whole inheritance tree, so it also admits the real class of every derived entity.

Take an entity Order with real class OrderReal, and an entity SpecialOrder that derives from Order and has its own real class SpecialOrderReal, with one list view for each of the four classes. For Order, the present lines reject the OrderReal view by the type comparison, but they return the views of Order, SpecialOrder and SpecialOrderReal. The last one is there only because SpecialOrderReal is assignable to Order and is not OrderReal. With the new condition the result is the views of Order and SpecialOrder. For SpecialOrder, the list is its own view both before and after, because its single real class is already excluded by type.

The information needed to recognise such a class is already in the model. As the summary above IsEntityClass says, a node linked to an entity class is the real side, so each view's model class can be asked for its own EntityClass link. I prefer this to collecting the EntityRealClass of every derived entity first, which would need a second walk over the classes to arrive at the same answer. Comparing type names or relying on a naming convention would be weaker than either.

One case needs care: a node could carry both links, being the real class of one entity and an entity with a real class of its own. The getter tests IsEntityClass before IsEntityRealClass, so such a node is treated as an entity. The new check follows the same precedence and reports a class as real only when EntityClass is set and EntityRealClass is not. Otherwise a node with both links would lose its own views from its own list. For the same reason I keep the existing type comparison against the node's own EntityRealClass, so that class stays excluded even if it has both links or its back link is missing.

The check sits beside the EntityClass cast helper, because it also starts from a plain IModelClass, but it must not behave like that helper. EntityClass throws when EntityFactory is disabled and when the node does not implement IModelEntityClass. Reading Views does neither of these things today for the classes of the views it filters, so the new check uses an as cast and answers false for a node without the links. It is internal, since only this list needs it.

The branch for ordinary classes uses the same assignability test as the entity branch, so I move that test into one method that both share. Its result does not change, which means a common base class outside the entity scheme still lists the views of real classes below it. I leave that alone on purpose, because such a node has no entity side to protect. The real side keeps its exact comparison with the linked entity class. The comment in the getter has to change, as it says that only the views of the node's own real class are left out.

A test should build the Order and SpecialOrder pair and pin the exact contents of Views for Order, SpecialOrder and OrderReal, where OrderReal gives only the view of Order. It should also cover an ordinary base class that still lists everything below it, a node with both links that keeps its own views, and a subclass of an entity that has no links at all, whose views must remain in the entity's list. Callers that relied on finding a derived entity's real class views in the base entity's list will notice the difference, and that is the intended effect.

@@ -1,7 +1,7 @@
 /*
  * Adds a Views list to the model classes of entities and their real classes, using the cross-links
  * that EntityModelNodesGeneratorUpdater sets. It also adds a cast helper that refuses to work
- * while EntityFactory is disabled.
+ * while EntityFactory is disabled, and a check that tells real classes from entity classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +26,39 @@
         /// </summary>
         bool IsEntityClass => _instance.EntityRealClass!=null;
         bool IsEntityRealClass => _instance.EntityClass != null;
+
+        /// <summary>
+        /// True for the class of this node and for every class assignable to it.
+        /// </summary>
+        bool IsOwnOrDerivedClass(IModelClass modelClass) {
+            return _instance.TypeInfo.Type.IsAssignableFrom(modelClass.TypeInfo.Type);
+        }
+
+        /// <summary>
+        /// True for the classes whose views the entity side lists. The node's own real class is
+        /// excluded by type, the real classes of derived entities by their link to an entity class.
+        /// </summary>
+        bool IsEntitySideClass(IModelClass modelClass) {
+            return IsOwnOrDerivedClass(modelClass)
+                && _instance.EntityRealClass.TypeInfo.Type!=modelClass.TypeInfo.Type
+                && !modelClass.IsRealClassOnly();
+        }
+
         private CalculatedModelNodeList<IModelView> _views;
 
         public IList<IModelView> Views {
             get {
                 // Built anew on each get from object views that have a model class. The entity
-                // side lists views of its type and subtypes except those of its real class, the
-                // real side lists views of its linked entity class, and other classes list views
-                // of their type and subtypes.
+                // side lists views of its type and subtypes except those of its own real class and
+                // of the real classes of derived entities, the real side lists views of its linked
+                // entity class, and other classes list views of their type and subtypes.
                 var views = _instance.Application.Views.Where(a => a.AsObjectView != null && a.AsObjectView.ModelClass != null);
                 if(IsEntityClass) {
-                    views=views.Where(a => _instance.TypeInfo.Type.IsAssignableFrom(a.AsObjectView.ModelClass.TypeInfo.Type)
-                        && _instance.EntityRealClass.TypeInfo.Type!=a.AsObjectView.ModelClass.TypeInfo.Type);
+                    views=views.Where(a => IsEntitySideClass(a.AsObjectView.ModelClass));
                 } else if(IsEntityRealClass) {
                     views=views.Where(a => _instance.EntityClass.TypeInfo.Type==a.AsObjectView.ModelClass.TypeInfo.Type);
                 } else {
-                    views=views.Where(a => _instance.TypeInfo.Type.IsAssignableFrom(a.AsObjectView.ModelClass.TypeInfo.Type));
+                    views=views.Where(a => IsOwnOrDerivedClass(a.AsObjectView.ModelClass));
                 }
                 _views=new CalculatedModelNodeList<IModelView>(views);
                 return _views;
@@ -50,6 +67,15 @@
     }
 
     public static class IModelEntityClassExtension {
+
+        /// <summary>
+        /// True for a class that is linked to an entity class and has no real class of its own. A
+        /// node with both links counts as an entity class, as it does in the Views list.
+        /// </summary>
+        internal static bool IsRealClassOnly(this IModelClass modelClass) {
+            var entityClass = modelClass as IModelEntityClass;
+            return entityClass != null && entityClass.EntityClass != null && entityClass.EntityRealClass == null;
+        }
 
         public static IModelEntityClass EntityClass(this IModelClass modelClass) {
             if(!EntityFactory.Enabled) {
